The backup tests check the offline notice only for a backup on whose port nothing listens. A backup that takes the connection and then never answers, such as a hung one, appears only in a test that stops the primary while its check is still open, so nothing pins that the administrator is warned about it. We want that case covered: the alert still finishes, and the same mail and SMS notice goes out once the answer time is over. A healthy backup should also be shown to cause no offline SMS, since today only the mails are checked.

I start from what the offline case proves today. AnAlertOnAPrimaryWhoseBackupIsDownSendsTheOfflineNoticeByMailAndSms sets up a backup port on which nothing listens, triggers the alert "no-backup", waits for it to finish, and then looks for a mail to the administrator containing "Backup Error" and an SMS line containing "Backup ase-backup is offline". With nothing on the port the connection attempt itself fails, so the primary learns at once that the backup is gone. That is the easy way for a backup to be missing.

The harder way is a process that still holds its port but does no work. The connection succeeds, the question goes out, and only the answer timeout can reveal the trouble. The tests do build such a backup: AServiceWithABackupIsStoppedWhileItsAlertRunsAndItsAppDomainEnds starts a TcpListener that takes the connection and never answers. But it raises AnswerTimeOut to 30000 precisely so that the check stays open while the primary is stopped. It is about stopping, and it says nothing on what the primary does when the wait runs out.

This matters because the two situations probably travel different paths in the primary: one ends in a failed connect, the other in an answer that never comes. A fault in the second would leave an administrator believing that a backup stands ready when it does not, and the existing offline case would still pass.

What I need, then, is a silent backup combined with a short answer time. SetUp already writes AnswerTimeOut as 3000 and MaxNumberOfTriesCheckBackupResponse as 1, which suits the new case exactly. The stopping case wants the opposite, and gets it by reading the settings back, changing one value and storing them a second time. Now that two cases share the same backup and differ only in how long the primary waits, that wait belongs in SetUp as an option. I give it an optional answerTimeOut parameter with the default 3000, so a call that says nothing about it stores the same value as before.

In concrete values: SetUp(false, out _, out var backupPort) stores AnswerTimeOut 3000 under the present code, and still does so with the parameter left at its default. The stopping case now passes 30000, so the settings hold 30000 from their first write instead of holding 3000 until a second update replaces it. By the time the primary starts, the stored value is the same either way, because both the old update and the new one come before StartHere. The listener also still starts before the primary does.

The silent listener becomes a small helper, SilentBackup, which takes the port and returns a started TcpListener. It never calls AcceptTcpClient, and that is the whole trick: the operating system completes the connection and leaves it in the queue, so the primary sees a peer that is there but mute. I considered accepting the connection and reading from it, which would resemble a hung process a little more closely. It would need a background task and its own clean-up, though, and from the primary's side the outcome is the same: no answer arrives.

For the expectations I put the steps of the offline case into one method, AssertAlertSendsOfflineNotice, which takes the facade and the alert id. It creates the alert, sets DomainId from MS domain 70, triggers it, waits for it to finish and then waits for both notices. Every check the offline case makes today stays, with the same texts and the same waits of 30. I could have turned the test into a theory with a flag for the listener instead, but then the body would have to branch on whether there is something to stop, and two plainly named facts tell a reader sooner which kind of failure broke.

The new case runs on the default timeout. Taking the alert "silent-backup": the primary connects, waits 3000 for an answer, makes no further attempt because the number of tries is 1, and should then send the notice. That leaves a wide margin inside the wait of 30, which I take to be seconds. Had I reused the 30000 of the stopping case, the notice could only come at about the moment the wait gives up, and the test would fail or pass by chance. That is the main reason the two cases cannot share one timeout.

After the notices I also assert that backup.Pending() is true. Without it the case could pass for the wrong reason: if the primary never reached the listener, for instance because it used another port, the connection would be refused and the same notice would go out as in the offline case. Since nobody accepts the connection, it stays queued, even if the primary has closed its end by then, so a direct check afterwards is enough and needs no waiting. The listener is stopped in a finally block, so a failed assertion does not leave the port occupied.

The opposite direction deserves a check too. When the backup does answer, the test currently asserts that no mail contains "Backup Error", but it ignores the SMS channel. If the primary sent a text saying "Backup ase-backup is offline" while that backup completes its task, the present assertions would let it through. With a matching check on the SMS lines for "is offline", that same line makes the test fail. I place it right beside the mail check, after the Backup task is seen to be Complete, because by then any verdict on this alert's backup has been reached.

One assumption still has to be confirmed against the redundancy code: that a timeout leads to the same wording as a refused connection. I think it probably does, since the check on the backup most likely comes down to online or not online. If the texts turn out to differ, I would rather learn that from a failing test and settle it on purpose than weaken the expectation beforehand. The administrator needs the same thing in both situations, namely to hear that the backup cannot be relied on.

The comment on the short timings in SetUp also has to change, because it promises that the primary notices a missing backup within seconds, and that no longer holds for a caller that asks for a longer answer time. The summary of SetUp should name the new option for the same reason. Nothing outside the tests is touched, so the server's behaviour and its stored settings stay as they are; what changes is only how much of that behaviour the tests hold in place.

@@ -88,9 +88,11 @@
         /// <summary>
         /// A primary named ase-primary on an empty database, with a site whose AS group holds one
         /// address, its backup ase-backup (started when asked, else on a port where none listens),
-        /// and the redundancy settings with the notice addresses.
-        /// </summary>
-        private Facade SetUp(bool startBackup, out OtherServer backup, out int backupPort)
+        /// and the redundancy settings with the notice addresses. The primary waits answerTimeOut
+        /// milliseconds for the backup to answer a check: short for a test that needs the check to
+        /// fail, long for one that needs it to stay open.
+        /// </summary>
+        private Facade SetUp(bool startBackup, out OtherServer backup, out int backupPort, int answerTimeOut = 3000)
         {
             // Dropping the tables first means tasks, events and mails from earlier tests cannot
             // satisfy this test's waits; InitializeDb then recreates the schema.
@@ -131,8 +133,9 @@
             redundancy.PhoneNumber = "+31687654321";
             redundancy.SmsAccountAlias = 2;
             // A single try and short check intervals let the primary notice a missing backup
-            // within seconds rather than waiting on default timings.
-            redundancy.AnswerTimeOut = 3000;
+            // as soon as the answer timeout is over, which is within seconds unless the test asks
+            // for a longer one.
+            redundancy.AnswerTimeOut = answerTimeOut;
             redundancy.MaxNumberOfTriesCheckBackupResponse = 1;
             redundancy.TimeIntervalCheckTaskStatus = redundancy.TimeIntervalCheckMainResponse = redundancy.TimeIntervalCheckRows = 200;
             facade.UpdateConfigurationSettings(settings);
@@ -157,6 +160,36 @@
         /// </summary>
         private static bool Finished(Facade facade, string messageId) =>
             LocalServers.WaitFor(() => facade.GetEvents(null).Any(e => e.AlertId == messageId && e.Description.StartsWith("Alert Finished")), 60);
+
+        /// <summary>
+        /// A backup that hangs: connections to its port succeed, since the listener queues them,
+        /// but none is ever accepted or answered. The caller stops it.
+        /// </summary>
+        private static TcpListener SilentBackup(int backupPort)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, backupPort);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Triggers an alert on a primary whose backup cannot be relied on: the alert finishes all
+        /// the same, and the offline notice goes out by mail and by SMS.
+        /// </summary>
+        private void AssertAlertSendsOfflineNotice(Facade facade, string messageId)
+        {
+            var alert = NewAlert(facade, messageId);
+            alert.DomainId = facade.GetDomainByMsDomainId(70).Id;
+
+            facade.TriggerAlertMessageBase(alert);
+
+            Assert.True(Finished(facade, messageId));
+            // The notice goes to the redundancy e-mail address, with "Backup Error" in the mail.
+            Assert.True(LocalServers.WaitFor(() => _smtp.Mails().Any(mail => mail.Contains("X-RcptTo: admin@example.org") && mail.Contains("Backup Error")), 30));
+            // The same notice goes by SMS to the redundancy phone number, naming the backup
+            // server.
+            Assert.True(LocalServers.WaitFor(() => _sms.Lines().Any(line => line.Contains("+31687654321") && line.Contains("Backup ase-backup is offline")), 30));
+        }
 
         [Fact]
         public void TheBackupAnswersThePrimarysChecksAndTakesOverTheAlertOfAPrimaryThatStopped()
@@ -174,7 +207,9 @@
                 // the backup watched the run to its end.
                 Assert.True(LocalServers.WaitFor(() => facade.GlobalDataManager.AseTaskDataManager.GetTask(facade.GetAlert("backed-up").Id, TaskType.Backup) is ASETask task
                     && task.Status == AseTaskStatus.Complete && task.ServerName == "ase-backup", 30));
+                // A backup that answers causes no offline notice, neither by mail nor by SMS.
                 Assert.DoesNotContain(_smtp.Mails(), mail => mail.Contains("Backup Error"));
+                Assert.DoesNotContain(_sms.Lines(), line => line.Contains("is offline"));
 
                 // A primary that registered its task and stopped: the backup hears of the alert,
                 // finds the primary gone and sends the alert itself.
@@ -242,15 +277,11 @@
         [Fact]
         public void AServiceWithABackupIsStoppedWhileItsAlertRunsAndItsAppDomainEnds()
         {
-            var facade = SetUp(false, out _, out var backupPort);
-            // A backup that takes the connection and never answers, so the alert waits for its check.
-            var backup = new TcpListener(IPAddress.Loopback, backupPort);
-            backup.Start();
-            var settings = facade.GetConfigurationSettings(ConfigurationType.All);
             // A long answer timeout keeps the check waiting, so the primary is stopped while its
             // alert's backup check is still open.
-            settings.RedundancySettings.AnswerTimeOut = 30000;
-            facade.UpdateConfigurationSettings(settings);
+            var facade = SetUp(false, out _, out var backupPort, 30000);
+            // A backup that takes the connection and never answers, so the alert waits for its check.
+            var backup = SilentBackup(backupPort);
             // mono-service runs the service in an AppDomain of its own and unloads it after OnStop.
             var primary = OtherServer.InItsOwnDomain("ase-primary", out var domain);
             primary.StartHere("ase-primary");
@@ -278,17 +309,27 @@
             // Nothing listens on the backup port, so the primary must report the backup as
             // offline.
             var facade = SetUp(false, out _, out _);
-            var alert = NewAlert(facade, "no-backup");
-            alert.DomainId = facade.GetDomainByMsDomainId(70).Id;
-
-            facade.TriggerAlertMessageBase(alert);
-
-            Assert.True(Finished(facade, "no-backup"));
-            // The notice goes to the redundancy e-mail address, with "Backup Error" in the mail.
-            Assert.True(LocalServers.WaitFor(() => _smtp.Mails().Any(mail => mail.Contains("X-RcptTo: admin@example.org") && mail.Contains("Backup Error")), 30));
-            // The same notice goes by SMS to the redundancy phone number, naming the backup
-            // server.
-            Assert.True(LocalServers.WaitFor(() => _sms.Lines().Any(line => line.Contains("+31687654321") && line.Contains("Backup ase-backup is offline")), 30));
+            AssertAlertSendsOfflineNotice(facade, "no-backup");
+        }
+
+        [Fact]
+        public void AnAlertOnAPrimaryWhoseBackupNeverAnswersSendsTheOfflineNoticeByMailAndSms()
+        {
+            // The backup takes the connection, so only the answer timeout can tell the primary
+            // that it is of no use.
+            var facade = SetUp(false, out _, out var backupPort);
+            var backup = SilentBackup(backupPort);
+            try
+            {
+                AssertAlertSendsOfflineNotice(facade, "silent-backup");
+                // The connection is still queued, so the primary did reach the backup and the
+                // notice does not come from a refused connection.
+                Assert.True(backup.Pending());
+            }
+            finally
+            {
+                backup.Stop();
+            }
         }
     }
 }
